After the column configuration dialog closes, the code that opened it cannot tell what happened: cancelling, saving without touching anything and saving real changes all look the same. A screen that wants to store the column layout or refresh itself has to do so every time or not at all. Opening the dialog should tell the caller whether the user accepted a different set of visible columns.

ShowDialog is declared void, so the outcome of the modal window stays inside it. The value from ShowModal lands in the local accepted, which decides whether the visibility choices are applied, and then it is lost. The early exit for a null pivot is a bare return as well. A caller that wants to follow up on a new column layout has nothing to test, short of comparing the grid's columns itself before and after the call.

The smallest answer would be to return accepted as it stands. That separates cancel from save, but it also answers true when the user opens the dialog, looks at the list and saves without touching a box. Anyone storing a layout on that signal would write it for nothing. What I want is true only when the dialog is accepted and the ticks differ from those it opened with. I could detect that where the columns are written back, but the template and configurable columns are handled in separate branches, so the same test would have to be kept in step in both. The items in view.Columns are common to both kinds, so I take their IsVisible values just before ShowModal and compare them right after it, ahead of any write-back.

Take three items that open as true, true, false. If the user unticks the second and saves, the values become true, false, false; today the call gives nothing back, and afterwards it gives true. If the same edit is cancelled, accepted is false and so is the result. If the user unticks the second, ticks it again and saves, the two sequences are equal and the result is false, although accepted is true. A null pivot gives false straight from the early exit, and a grid without columns of either kind also gives false, because changed starts out false and is only set once a dialog has been shown.

The comparison goes by position, so it relies on the dialog neither reordering nor replacing the items while it is open. That is probably the case, since the dialog is there to tick boxes, but it should be checked in the control. The result also describes the user's choices, not each raw Visibility value: a column that starts as Hidden counts as not visible, and leaving it unticked is no change. The application of choices after acceptance keeps its present condition, so an accepted dialog is still applied even when the answer is false.

Callers that invoke ShowDialog as a plain statement keep compiling and can ignore the result. Only code that passes the method itself as a delegate returning void would need a small adjustment, which is unlikely but worth a search. Assemblies built against the void signature have to be rebuilt. Tests should pin down save with a difference, save without one, a tick that is undone before saving, cancel after a difference, and the null pivot.

@@ -52,12 +52,18 @@
         /// Does nothing when pivot is null or has no column of either kind; the grid is changed
         /// only after the dialog returns true.
         /// </summary>
-        public static void ShowDialog(WebAPIClient api, string name, JCPivotDataGrid pivot)
+        /// <returns>
+        /// True when the user accepted the dialog with a different set of visible columns than it
+        /// opened with; false when it was cancelled, saved without any difference or never shown.
+        /// </returns>
+        public static bool ShowDialog(WebAPIClient api, string name, JCPivotDataGrid pivot)
         {
             if (pivot == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool changed = false;
 
             List<JCConfigurableDataGridTemplateColumn> columns = pivot.Columns.OfType<JCConfigurableDataGridTemplateColumn>().ToList();
             List<JCDataGridTemplateColumn> oldColumns = pivot.Columns.OfType<JCDataGridTemplateColumn>().ToList();
@@ -84,9 +90,13 @@
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 window.MinHeight = 500;
                 window.Width = 500;
+                // The dialog edits the items in place, so their starting state is copied first.
+                List<bool> initialVisibility = view.Columns.Select(x => x.IsVisible).ToList();
                 // Returns true when SaveCommand closed the container with true; Cancel closes with
                 // false, which leaves the grid untouched.
                 bool accepted = view.ContainerManager.ShowModal(window, "Configuration des colonnes", view.ControlView, view);
+                // Compares the end state only: a box unticked and ticked again is no change.
+                changed = accepted && !view.Columns.Select(x => x.IsVisible).SequenceEqual(initialVisibility);
                 if (accepted && oldColumns.Any())
                 {
                     foreach (JCPivotColumnItemView item in view.Columns)
@@ -128,6 +138,8 @@
                     }
                 }
             }
+
+            return changed;
         }
 
         public string PivotName
